When the hot seat check is going to find an offer, the popup can play the offer sound on its first tick, while it should still be keeping the player waiting, and then it goes quiet. That gives the result away early. The wait should sound the same whatever the outcome, with the offer sound heard as the offer is revealed. The no-offer sounds should stay as they are.

AnimTrigPlayTik picks its sound from two flags only, m_offer_found and m_should_play_sound. When an offer is found, the very first call plays OfferReceived and clears m_should_play_sound, and each later call does nothing. Neither flag says whether the result has been shown yet. The title switches to "Offer Received" in end_waiting_animation, and nothing there is tied to that sound. m_offer_found is probably already set when the waiting animation starts, since the ticks can only choose between the two sounds if it is known by then. So the first tick of the wait announces the offer, and the silence after it is a second clue.

What is missing is the moment of the reveal. I replace m_should_play_sound with m_result_revealed, which starts false and becomes true in end_waiting_animation, next to the title change. The tick then stays silent only when an offer is found and the result is already revealed; otherwise it plays PhoneRing. OfferReceived moves into end_waiting_animation, in a branch for found, ahead of the transition, so sound and title arrive together.

I could leave OfferReceived in the tick and only hold it back until the reveal. That makes the sound depend on the found animation raising a tick of its own, which still has to be checked in the animation clips, and without one the sound would be lost. Playing it from the reveal step needs no such event, and the same method already plays Present directly for the other outcome. Setting m_offer_found later would also quiet the early sound, but it blurs a flag that simply records the outcome.

Take found as true with three ticks before the reveal. At present they give OfferReceived, silence, silence, and the reveal itself plays nothing. With the change they give PhoneRing three times, then OfferReceived once as the title changes, and any tick after that is silent. With found as false, three ticks give PhoneRing three times both before and after the change, a tick after the reveal still rings, and Present still follows the end of the no-offer animation.

A late tick from the waiting animation that lands just after the reveal of an offer must not ring over the offer sound, so m_result_revealed is set before OfferReceived is played. The summary on AnimTrigPlayTik describes the old one-shot behaviour and has to be rewritten with it. The method keeps its name, because an animation event probably calls it by that string, and the bool parameter of end_waiting_animation stays as it is. A test should pin down that ticks before the reveal sound identical for both outcomes, that OfferReceived plays exactly once and only at the reveal, and that ticks following a revealed offer are silent.

@@ -33,7 +33,11 @@
         private const bool IS_NOT_SKIPPABLE = false;
         private const bool IS_NOT_LOOPING = false;
 
-        bool m_should_play_sound = true;
+        /// <summary>
+        /// Set when the reveal step starts. Until then AnimTrigPlayTik must not give the result
+        /// away.
+        /// </summary>
+        private bool m_result_revealed = false;
 
         protected override void mach_init()
         {
@@ -65,6 +69,13 @@
         private IEnumerator end_waiting_animation(bool found)
         {
             m_title_text.text = found? "Offer Received" : "No Offer";
+            m_result_revealed = true;
+
+            // The offer sound belongs to the reveal, so it starts together with the title change.
+            if (found)
+            {
+                DORNEMEXAudio.PlayUISound(UISound.OfferReceived);
+            }
 
             DORNEMEXAnimator offer_anim = new DORNEMEXAnimator(m_anim, found ? ANIM_FOUND : ANIM_NO_OFFER, IS_NOT_LOOPING);
             yield return m_anim_system.PlayTransition(offer_anim, IS_NOT_SKIPPABLE);
@@ -83,18 +94,14 @@
         }
 
         /// <summary>
-        /// With an offer found, it plays OfferReceived once and then clears m_should_play_sound, so
-        /// later calls are silent. Without one, the flag stays true and PhoneRing plays on every
-        /// call.
+        /// Until the result is revealed, PhoneRing plays on every call, whatever the result will be.
+        /// Once a found offer is revealed, calls are silent, as the reveal step plays OfferReceived
+        /// itself. Without an offer, PhoneRing keeps playing on every call.
         /// </summary>
         private void AnimTrigPlayTik()
         {
-            if (m_offer_found && m_should_play_sound)
-            {
-                DORNEMEXAudio.PlayUISound(UISound.OfferReceived);
-                m_should_play_sound = false;
-            }
-            else if (m_should_play_sound)
+            bool offer_revealed = m_offer_found && m_result_revealed;
+            if (!offer_revealed)
             {
                 DORNEMEXAudio.PlayUISound(UISound.PhoneRing);
             }
